When the start page initializes, the test for whether a product is already on the machine is spelled out twice, once for the service package and once for the web package. The copies must agree, yet nothing ties them together, and the reader has to compare them line by line. State that rule once, under a meaningful name, with every resulting package action unchanged.

The branching in Initialize asks the same question of two packages. For the service package it checks whether CurrentState is Present or Obsolete, or whether Operation is MajorUpgrade or MinorUpdate. The else-if then asks exactly that of the web package, with the four comparisons written out again. The comment above the condition already says that the else branch mirrors the first one with the roles swapped, but only the layout of the code carries that promise. If someone adds a state to one copy and forgets the other, the two products quietly get different treatment. The four comparisons also never say what they amount to, which is that some version of the product is installed, be it this one, a newer one or an older one about to be replaced.

I want that rule in one private static method, IsAnyVersionInstalled, with each branch calling it for its own package. The method takes the CurrentState and Operation values instead of a package object. ServicePackage and WebPackage are of different types; they probably share a base type that has both properties, but that would have to be checked, and the rule needs only the two values anyway. Passing them also makes it plain that the method reads nothing else and changes nothing. Two local booleans ahead of the if would shorten the condition, but the four comparisons would still exist twice, so that solves the smaller half of the problem.

Take a service package with CurrentState Absent and Operation MajorUpgrade. Today the first two comparisons are false and the third is true, so the group is true; the method gets Absent and MajorUpgrade and returns true by the same third comparison. A web package that is Obsolete with Operation None is true by the second comparison in both forms. With Absent and None all four comparisons fail, and the answer is false before and after. States the rule does not list, such as Cached with Operation None, also stay false.

The check that the other package is Absent stays in each branch as it is. It is not the negation of the new method: a Cached package is neither installed under this rule nor Absent, so folding the two together would change results. One small difference is that Operation is now read even when CurrentState alone settles the answer. That should be harmless, since these are probably plain property reads, and nothing in the condition relies on the read being skipped.

The actions that come out of this matter beyond the page, because the main window view model compares both of them with None and Uninstall. A test should therefore go through Initialize and not through the private method. It should pin each of the four qualifying values for the service package against an absent web package, then the same four with the roles swapped, and one case where neither package is installed and both actions stay as the bundle set them.

@@ -82,12 +82,7 @@
             // action. The else branch mirrors this with the roles swapped, and when neither
             // condition holds both actions stay as the bundle set them.
             if (
-                    (
-                        ServicePackage.CurrentState == PackageState.Present ||
-                        ServicePackage.CurrentState == PackageState.Obsolete ||
-                        ServicePackage.Operation == RelatedOperation.MajorUpgrade ||
-                        ServicePackage.Operation == RelatedOperation.MinorUpdate
-                    )
+                    IsAnyVersionInstalled(ServicePackage.CurrentState, ServicePackage.Operation)
                     &&
                     (
                         WebPackage.CurrentState == PackageState.Absent &&
@@ -101,12 +96,7 @@
             }
             else if
                 (
-                    (
-                        WebPackage.CurrentState == PackageState.Present ||
-                        WebPackage.CurrentState == PackageState.Obsolete ||
-                        WebPackage.Operation == RelatedOperation.MajorUpgrade ||
-                        WebPackage.Operation == RelatedOperation.MinorUpdate
-                    )
+                    IsAnyVersionInstalled(WebPackage.CurrentState, WebPackage.Operation)
                     &&
                     (
                         ServicePackage.CurrentState == PackageState.Absent &&
@@ -121,6 +111,18 @@
             // WebPackageAction; the second assignment validates the final pair.
             ServicePackageAction = ServicePackage.Action;
             WebPackageAction = WebPackage.Action;
+        }
+
+        /// <summary>
+        /// Tells whether some version of a product is already on the machine: this one, a newer
+        /// one that makes the package obsolete, or an older one that is to be upgraded or updated.
+        /// </summary>
+        private static bool IsAnyVersionInstalled(PackageState currentState, RelatedOperation operation)
+        {
+            return currentState == PackageState.Present ||
+                   currentState == PackageState.Obsolete ||
+                   operation == RelatedOperation.MajorUpgrade ||
+                   operation == RelatedOperation.MinorUpdate;
         }
  #endregion Methods
 
